Support maps whose detection devices span more than one subnet. The lookups that pick a map's last device, its highest device with a parking lot filled in, and the next device still missing one only rank addresses properly inside a single subnet. Across subnets they return the wrong device or skip unfilled ones. They should follow true network address order. A device with a blank address should rank lowest rather than make the lookup fail, and asking for the next unfilled device without giving an address should start from the beginning of the map.

The three lookups, GetLastModelByMapNo, GetMaxModelByMapNo and GetNextModelByMapNo, all rank a device by `CONVERT(numeric(20),replace(ip,'.',''))`: the dots go and the remaining digits are read as one number. That works while the first three parts of every address are equal, because then only the last part decides. 192.168.1.9 becomes 19216819 and 192.168.1.10 becomes 192168110, which is the right way round. Once a map holds devices from two subnets, the length of each part leaks into the magnitude and the ranking no longer means anything.

Take a map with 192.168.1.10, already filled, and 192.168.2.1, still empty. Today they rank as 192168110 and 19216821, so the second looks far smaller. GetLastModelByMapNo returns 192.168.1.10, and GetNextModelByMapNo called with 192.168.1.10 rejects 192.168.2.1 because 19216821 is not at or above 192168110. The device is never offered. Two different addresses can even share a rank: 192.168.1.11 and 192.168.11.1 both become 192168111, and `top 1` then picks either.

What I want is the ordinary 32-bit value of the address: first part times 16777216, second times 65536, third times 256, plus the fourth. With it, 192.168.1.10 ranks as 3232235786 and 192.168.2.1 as 3232236033, so the last device and the next device both come out as 192.168.2.1. Inside one subnet the order is the same as before, since the first three parts contribute a constant. The sum goes above the int range for an address such as 192.x, so each part is converted to bigint before it is multiplied.

SQL Server's PARSENAME splits a dotted name of up to four parts, counting from the right, which fits IPv4 text exactly and needs nothing new in the database. I could sort by four separate keys instead, but GetNextModelByMapNo also compares the column with `@IP`, and a comparison across four keys turns into a nested chain of conditions. One number serves both the `order by` and the `>=`. A stored rank column would be tidier still, but it means a schema change and keeping it in step on every write, which is too much for this.

The expression is long and is needed for the column and for the parameter, so I build it in one small private method that takes the SQL expression holding the address. Only the fixed texts `ip` and `@IP` are ever passed in; the address itself keeps travelling as a parameter. That also stops the ordering and the comparison from drifting apart, which would be easy with the formula pasted into four queries.

Blank addresses need a decision. At present an empty string reaches the numeric conversion and makes the query fail, whether it comes from a stored device or from the `ip` argument, which turns null into an empty string. I count every missing part as zero, so a device with no address ranks lowest and no longer breaks the lookup for its neighbours. An empty argument also ranks as zero, so GetNextModelByMapNo begins at the lowest unfilled device. That is useful when GetMaxModelByMapNo returns null on a map with nothing filled and the caller has no address to start from.

Some limits remain. An address with fewer than four parts lands near the bottom, because its leading parts read as zero. A part holding letters still fails conversion, as such text does today, and I see no reason to hide that. The `>=` stays inclusive, so a device with only one slot filled can still be returned for its own address. The map filters and the slot conditions keep their present meaning, and the comments describing dot removal have to change along with the queries.

A test should put 192.168.1.9, 192.168.1.10 and 192.168.2.1 on one map and check all three lookups, including the step from 192.168.1.10 to an unfilled 192.168.2.1. It should then add a device with an empty address and check that the last-device lookup still answers, and that a null or empty `ip` returns the lowest-ranked unfilled device.

@@ -4,8 +4,9 @@
  * and up to two parking-lot numbers. Most methods build parameterised SQL, run it once, and map a
  * reader or DataSet row back to the entity, returning null or an empty list when nothing matches.
  * The duplicate checks take an optional DevNo so a record being edited does not collide with
- * itself. Several lookups rank devices by their IP with the dots removed and read as a number,
- * which lets a caller walk a map's devices in IP order and find the next one whose parking-lot
+ * itself. Several lookups rank devices by the numeric value of their four-part IP address, so a
+ * map may span several subnets; a blank address ranks lowest. This
+ * lets a caller walk a map's devices in IP order and find the next one whose parking-lot
  * slots are still unfilled. Delete is the only multi-statement operation and runs as one
  * transaction list.
  */
@@ -335,12 +336,32 @@
 
 
         /// <summary>
+        /// 生成按IP地址数值排序、比较用的SQL表达式
+        /// </summary>
+        /// <param name="ipExpr">IP列名或参数名，只能传固定文本</param>
+        /// <returns></returns>
+        private static string IpRankSql(string ipExpr)
+        {
+            // PARSENAME counts the dotted parts from the right, so part 4 is the first octet. A
+            // missing part counts as zero, which ranks a blank address below all others.
+            // bigint is needed because addresses from 128.0.0.0 upwards do not fit in an int.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("(");
+            strSql.Append("CONVERT(bigint,isnull(PARSENAME(" + ipExpr + ",4),'0'))*16777216");
+            strSql.Append("+CONVERT(bigint,isnull(PARSENAME(" + ipExpr + ",3),'0'))*65536");
+            strSql.Append("+CONVERT(bigint,isnull(PARSENAME(" + ipExpr + ",2),'0'))*256");
+            strSql.Append("+CONVERT(bigint,isnull(PARSENAME(" + ipExpr + ",1),'0'))");
+            strSql.Append(")");
+            return strSql.ToString();
+        }
+
+        /// <summary>
         /// 按照地图编号得到实体
         /// </summary>
         public TordeNia.ParkLotSystem.Entity.PLS_ParkLotDetectionDev GetLastModelByMapNo(string MapNo)
         {
 
-            string sql = "select top 1 *    from PLS_ParkLotDetectionDev where MapNo=@MapNo order by  CONVERT(numeric(20),replace(ip,'.','')) desc ";
+            string sql = "select top 1 *    from PLS_ParkLotDetectionDev where MapNo=@MapNo order by  " + IpRankSql("ip") + " desc ";
             SqlParameter[] parameters = {
 					new SqlParameter("@MapNo", SqlDbType.VarChar,20)			};
             // The parameter is still bound when the fallback query below does not reference it.
@@ -349,7 +370,7 @@
             // A blank MapNo widens the search to every map.
             if (string.IsNullOrWhiteSpace(MapNo))
             {
-                sql = "select top 1 *    from PLS_ParkLotDetectionDev  order by  CONVERT(numeric(20),replace(ip,'.','')) desc ";
+                sql = "select top 1 *    from PLS_ParkLotDetectionDev  order by  " + IpRankSql("ip") + " desc ";
             }
 
             using (IDataReader dr = DbHelperSQL.ExecuteReader(sql, parameters))
@@ -370,7 +391,7 @@
         {
             // Like GetLastModelByMapNo but only counts devices that have at least one of
             // ParkLotNo1 or ParkLotNo2 filled; NULL and empty are treated alike by isnull.
-            string sql = "select top 1 *    from PLS_ParkLotDetectionDev where MapNo=@MapNo and   (isnull(ParkLotNo1,'')!=''  or   isnull(ParkLotNo2,'')!='') order by  CONVERT(numeric(20),replace(ip,'.','')) desc ";
+            string sql = "select top 1 *    from PLS_ParkLotDetectionDev where MapNo=@MapNo and   (isnull(ParkLotNo1,'')!=''  or   isnull(ParkLotNo2,'')!='') order by  " + IpRankSql("ip") + " desc ";
             SqlParameter[] parameters = {
 					new SqlParameter("@MapNo", SqlDbType.VarChar,20)			};
             // A null MapNo becomes an empty string, which only matches devices whose MapNo is
@@ -393,13 +414,16 @@
         /// </summary>
         public TordeNia.ParkLotSystem.Entity.PLS_ParkLotDetectionDev GetNextModelByMapNo(string MapNo,string ip)
         {
-            string sql = "select top 1 *    from PLS_ParkLotDetectionDev where MapNo=@MapNo and  CONVERT(numeric(20),replace(ip,'.',''))>=CONVERT(numeric(20),replace(@IP,'.','')) and  (isnull(ParkLotNo1,'')=''  or   isnull(ParkLotNo2,'')='') order by  CONVERT(numeric(20),replace(ip,'.','')) asc ";
+            // The column and the given ip are ranked by the same expression, so the comparison
+            // and the ordering always agree.
+            string sql = "select top 1 *    from PLS_ParkLotDetectionDev where MapNo=@MapNo and  " + IpRankSql("ip") + ">=" + IpRankSql("@IP")
+                + " and  (isnull(ParkLotNo1,'')=''  or   isnull(ParkLotNo2,'')='') order by  " + IpRankSql("ip") + " asc ";
             SqlParameter[] parameters = {
 					new SqlParameter("@MapNo", SqlDbType.VarChar,20),
 					new SqlParameter("@IP", SqlDbType.VarChar,15)};
             parameters[0].Value = MapNo ?? string.Empty;
-            // The given ip goes through the same dot removal inside the SQL, so it must be digits
-            // and dots for the numeric conversion to succeed.
+            // A blank ip ranks as zero, so the search starts at the lowest address on the map.
+            // Any other ip must be digits and dots for the numeric conversion to succeed.
             parameters[1].Value = ip ?? string.Empty;
 
             using (IDataReader dr = DbHelperSQL.ExecuteReader(sql, parameters))
